Sharing a screenshot damages the captured picture. Posting a garage shot to a social network shrinks the stored image in place, so a later save to disk, or the preview, gets the reduced copy instead of the full one. Each race share also reads the render back into a fresh texture that is never freed. The race render target keeps the screen size of the first race, so after a resolution change later captures come out at the wrong size and stretch in the preview. Capturing and sharing should keep the full-size picture intact, reuse one race copy, and follow the current screen size.

The class captures a picture in two ways and hands it to Share. In the garage, Create reads the screen into garage_screenshot_final and keeps that texture until the next capture. In a race, Create renders one frame from a temporary camera into renderTexture. Share then turns whichever source applies into a Texture2D, shrinks it for social posts and sends it to disk, Facebook or Twitter.

The shrinking is the first weakness. For any share that is not to disk, Share calls TextureScale.Bilinear on `texture` whenever its width is above 1280. In the garage, `texture` is garage_screenshot_final itself, so the stored capture is resized in place. Take a 1920×1080 screen. Posting to Facebook resizes garage_screenshot_final to 1280×720, which is 1280 divided by a ratio of about 1.778. If the player then taps save to disk, SaveImageMy gets that 1280×720 texture, even though the comment promises that saves keep full size. The preview material on screenshot_renderer also points at the same texture object, so the preview now shows the shrunken copy.

The race path avoids that bug in an expensive way. Every call to Share builds a new Texture2D from renderTexture, reads it back and passes it on. Nothing ever destroys these textures. Saving, then posting to Facebook, then to Twitter makes three full-screen textures, and they stay in memory until the scene unloads. The readback also depends on renderTexture still holding its contents when the player finally presses a button. That is usually true, but it is an extra dependency.

The third weakness is the render target. It is created the first time a race capture runs, at the Screen.width and Screen.height of that moment, and only the null check guards its creation. Suppose the first race runs at 1280×720 and the window is later 1024×768. The camera keeps rendering into a 1280×720 target, so the shot has a 16:9 aspect. ShowInCompleteSmallPreview then sizes the quad with Main.aspect_ratio, presumably 1.333 at that point, and the picture appears squashed. The saved file also has the wrong size.

My plan is to give each piece of data one clear owner. The race capture gets a private full-size Texture2D, gameplay_screenshot_final, filled once in Create right after renderCamera.Render(). This is a field, not the local of the same name that Share declares today. Share then treats the race case exactly like the garage case: it uses the stored texture and allocates nothing per call. Each new race capture destroys the previous copy before reading the next one, matching how the garage branch already destroys garage_screenshot_final before it allocates a new one.

For posts, I do not resize the capture. When the picture is wider than 1280, I make a scaled copy. The copy is a new RGB24 Texture2D filled with SetPixels32 from the source's GetPixels32, then applied and passed to TextureScale.Bilinear with the same width and height arguments as today. Both capture textures are created by this class with `new Texture2D`, so they are readable and GetPixels32 is safe on them. When the source already fits within 1280, the helper returns the source unchanged. This matches today's behaviour, which also skips scaling in that case, and it avoids a pointless copy.

I considered a simpler alternative: scale only when the texture is not garage_screenshot_final, or re-read the screen each time. Both keep the in-place mutation as a trap for the next caller. A copy is cleaner.

The copy needs a lifetime. The Facebook and Twitter controllers receive the texture through PostScreenShot. Twitter probably encodes it to JPG straight away, but I cannot be sure that Facebook uses it synchronously. So I do not destroy the copy at the end of Share. The class keeps the last copy in a share_texture field and destroys it only when the next oversized post needs a new copy, or when the component is destroyed. At most one extra texture exists at a time. A post that is still in flight when the next post starts could lose its texture. The posting flags, which Create resets, probably keep that from happening.

Share builds a local post_texture from this. It equals `texture` for to_disk and is the capped copy otherwise, and only the Facebook and Twitter cases use it. The to_disk case still passes `texture`. Because the original is never touched, the comment about saves keeping full size becomes true in every order of button presses. I rewrite that comment so it says the capture itself is never resized.

For the render target, a small helper keeps renderTexture at the current screen size. An existing target of the right size is reused, as now. A target of another size is released and destroyed, and a new one is created. If that old target happens to be the active one, the helper resets RenderTexture.active before releasing it. The completion preview material may still reference the old target for a moment. That is harmless, because the race branch of Create has just hidden complete_screenshot_renderer, and ShowInCompleteSmallPreview assigns renderTexture to the material again before showing it. The readback moves into a helper that makes the target active, calls ReadPixels and Apply, and restores whatever render target was active before. Today the code resets the active target to null instead. In the one place that calls the helper, the active target is presumably null anyway, so the observable result does not change.

For the resolution example, a 1024×768 screen after a 1280×720 first race now gets a 1024×768 target. Main.aspect_ratio and the texture agree, so the preview is no longer squashed, and the saved file is 1024×768.

For the garage example with a 1920×1080 capture, posting to Facebook now sends a 1280×720 copy. A later save to disk writes 1920×1080, and the preview keeps showing the full texture. For a 1280×720 race capture, every share passes gameplay_screenshot_final directly, with no copy and no new allocation. Before this change, each of those shares allocated a fresh 1280×720 texture.

Share still takes the error path when no picture exists. Previously the race condition was `renderTexture != null`. Now it is `gameplay_screenshot_final != null`. These match, because the copy is filled on the same path that renders into the target. If CarController.I is null, neither changes, and a stale shot from an earlier race stays shareable exactly as before. The final yield and the error message stay the same.

Cleanup belongs in an OnDestroy next to Awake. It frees the share copy and both capture textures, and it releases and destroys the render target. I leave the static I alone, since callers already check it for null and changing when it clears is a separate question. The header comment and the renderTexture field comment describe the old reuse rule, so both are updated.

A test should capture in the garage at a width above 1280, then post and then save. It should check that the saved texture keeps the capture width and that garage_screenshot_final is unchanged. Repeated race shares should return the same texture instance. A capture after a screen-size change should give a render target matching the new Screen.width and Screen.height.

@@ -3,9 +3,11 @@
  * preview, and passes it on for saving or posting. In the garage, Create hides the photo buttons,
  * waits for the frame to finish, reads the screen into garage_screenshot_final and scales it into
  * screenshot_preview_block. In a race, Create spawns a camera from renderCamera_prefab at the car
- * camera, renders one frame into a reused RenderTexture and destroys that camera. The
- * completion-screen methods then show that RenderTexture, sharing co_animate and complete_last_pos
- * between them. Share needs an earlier Create; without a texture it only logs an error.
+ * camera, renders one frame into a RenderTexture kept at the current screen size, reads that frame
+ * back into gameplay_screenshot_final and destroys that camera. The completion-screen methods then
+ * show that RenderTexture, sharing co_animate and complete_last_pos between them. Share never
+ * resizes a captured texture: posts get a scaled copy, so saves to disk always keep full size.
+ * Share needs an earlier Create; without a texture it only logs an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,20 @@
 	/// </summary>
 	public static Screenshoter I;
 	/// <summary>
-	/// Created on the first race capture at the screen size of that moment, then reused by later
-	/// captures rather than rebuilt.
+	/// Created on the first race capture at the screen size, reused by later captures while the
+	/// screen size stays the same, and rebuilt when it changes.
 	/// </summary>
 	private RenderTexture renderTexture;
+	/// <summary>
+	/// Full-size copy of the last race render, read back right after Create renders it so every
+	/// share of that race uses the same texture.
+	/// </summary>
+	private Texture2D gameplay_screenshot_final;
+	/// <summary>
+	/// Scaled copy handed to the last social post; kept alive until the next post needs a new one
+	/// or the component is destroyed, so the captured picture itself is never shrunk.
+	/// </summary>
+	private Texture2D share_texture;
 	public GameObject renderCamera_prefab;
 	public Camera renderCamera;
 	public Renderer complete_screenshot_renderer;
@@ -57,6 +69,31 @@
 	void Awake()
 	{
 		I = this;
+	}
+
+	void OnDestroy()
+	{
+		ReleaseShareTexture();
+		if (gameplay_screenshot_final != null)
+		{
+			Destroy(gameplay_screenshot_final);
+			gameplay_screenshot_final = null;
+		}
+		if (garage_screenshot_final != null)
+		{
+			Destroy(garage_screenshot_final);
+			garage_screenshot_final = null;
+		}
+		if (renderTexture != null)
+		{
+			if (RenderTexture.active == renderTexture)
+			{
+				RenderTexture.active = null;
+			}
+			renderTexture.Release();
+			Destroy(renderTexture);
+			renderTexture = null;
+		}
 	}
 
 
@@ -127,6 +164,44 @@
 		scale.y = _start_y;
 		scale.x = _start_y * Main.aspect_ratio;
 		_ren.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Keeps renderTexture at the given size: an existing one of that size is reused, one of another
+	/// size is released and rebuilt, so the capture always matches Main.aspect_ratio.
+	/// </summary>
+	private void EnsureRenderTexture(int _width, int _height)
+	{
+		if (renderTexture != null && (renderTexture.width != _width || renderTexture.height != _height))
+		{
+			if (RenderTexture.active == renderTexture)
+			{
+				RenderTexture.active = null;
+			}
+			renderTexture.Release();
+			Destroy(renderTexture);
+			renderTexture = null;
+		}
+
+		if (renderTexture == null)
+		{
+			renderTexture = new RenderTexture(_width, _height, 24);
+		}
+	}
+
+	/// <summary>
+	/// Copies _source into a new Texture2D of the same size by making it active for ReadPixels,
+	/// then restores whatever render target was active before.
+	/// </summary>
+	private Texture2D ReadRenderTexture(RenderTexture _source)
+	{
+		Texture2D result = new Texture2D(_source.width, _source.height, TextureFormat.RGB24, false);
+		RenderTexture previous_active = RenderTexture.active;
+		RenderTexture.active = _source;
+		result.ReadPixels(new Rect(0, 0, _source.width, _source.height), 0, 0);
+		RenderTexture.active = previous_active;
+		result.Apply();
+		return result;
 	}
 
 
@@ -200,10 +275,8 @@
 				    }
 			    }
 
-			    if (renderTexture == null)
-			    {
-				    renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-			    }
+			    // Rebuilds the target when the screen size has changed since the last capture.
+			    EnsureRenderTexture(Screen.width, Screen.height);
 			    renderCamera.targetTexture = renderTexture;
 			    // Render draws exactly one frame into renderTexture; the camera is then disabled
 			    // and destroyed so it never renders again.
@@ -211,6 +284,12 @@
 			    renderCamera_go.SetActive(false);
 			    Destroy(renderCamera_go);
 
+			    // Reads the frame back once into a full-size texture used by every later share,
+			    // freeing the copy of the previous capture first.
+			    if (gameplay_screenshot_final != null)
+				    Destroy(gameplay_screenshot_final);
+			    gameplay_screenshot_final = ReadRenderTexture(renderTexture);
+
 			    is_already_screenshoted_in_race = true;
 		    }
 		}
@@ -237,16 +316,10 @@
 		}
 		else
 		{
-			if (renderTexture != null)
-			{
-				// Copies the RenderTexture into a new Texture2D by making it active for ReadPixels
-				// and then resetting the active target to null.
-				Texture2D gameplay_screenshot_final = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
-				RenderTexture.active = renderTexture;
-				gameplay_screenshot_final.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-				RenderTexture.active = null;
-				gameplay_screenshot_final.Apply();
-
+			// Uses the full-size copy read back when the race frame was rendered, so repeated
+			// shares neither read the RenderTexture again nor allocate a new texture each time.
+			if (gameplay_screenshot_final != null)
+			{
 				texture = gameplay_screenshot_final;
 
 				if (share_type != ShareType.to_disk)
@@ -262,16 +335,14 @@
 
 		if (texture != null)
 		{
+			// Posts get a copy capped at 1280 wide with the ratio kept: 1920×1080 gives a ratio of
+			// about 1.778 and a height of 720. The captured texture itself is never resized, so
+			// saves to disk keep full size even after a post.
+			Texture2D post_texture = texture;
 			if (share_type != ShareType.to_disk)
 			{
-				// Posts are capped at 1280 wide with the ratio kept: 1920×1080 gives a ratio of
-				// about 1.778 and a height of 720. Saves to disk keep full size.
 				int max_screen_width_size = 1280;
-				if (texture != null && texture.width > max_screen_width_size)
-				{
-					float ratio = (float)texture.width/(float)texture.height;
-					TextureScale.Bilinear(texture, max_screen_width_size, (int)(max_screen_width_size/ratio));
-				}
+				post_texture = MakeShareTexture(texture, max_screen_width_size);
 			}
 
 			switch (share_type)
@@ -285,13 +356,13 @@
 				case ShareType.to_facebook:
 					if (Menu.I.facebook_controller != null)
 					{
-						Menu.I.facebook_controller.PostScreenShot(texture);
+						Menu.I.facebook_controller.PostScreenShot(post_texture);
 					}
 					break;
 				case ShareType.to_twitter:
 					if (Menu.I.twitter_controller != null)
 					{
-						Menu.I.twitter_controller.PostScreenShot(texture);
+						Menu.I.twitter_controller.PostScreenShot(post_texture);
 					}
 					break;
 				default:
@@ -306,6 +377,40 @@
 		// All the work above runs in the first step; this single yield is what makes the method a
 		// coroutine.
 		yield return null;
+	}
+
+
+	/// <summary>
+	/// Returns _source itself when it is at most _max_width wide; otherwise a scaled copy with the
+	/// same ratio, replacing the copy made for the previous post. _source is never modified.
+	/// </summary>
+	private Texture2D MakeShareTexture(Texture2D _source, int _max_width)
+	{
+		if (_source.width <= _max_width)
+		{
+			return _source;
+		}
+
+		ReleaseShareTexture();
+		share_texture = new Texture2D(_source.width, _source.height, TextureFormat.RGB24, false);
+		share_texture.SetPixels32(_source.GetPixels32());
+		share_texture.Apply();
+
+		float ratio = (float)_source.width/(float)_source.height;
+		TextureScale.Bilinear(share_texture, _max_width, (int)(_max_width/ratio));
+		return share_texture;
+	}
+
+	/// <summary>
+	/// Frees the scaled copy made for the last post, if any.
+	/// </summary>
+	private void ReleaseShareTexture()
+	{
+		if (share_texture != null)
+		{
+			Destroy(share_texture);
+			share_texture = null;
+		}
 	}
 
 
